When a check inside one of the test base's play helpers fails, the message names only the value that was wrong. It says neither how the test got there nor what the game is showing, so every such failure has to be replayed by hand.

A failing helper check should say what went wrong, list the steps played so far in that test, and describe the current screen. Reading the text of an object that has no text on it should fail in the same way, not with a bare null reference. Tests that pass today must play exactly as before.

The helpers in this base class drive the game and check their own outcome, and each check reports through whichever assertion it happens to use. Click uses Assert.StartsWith on the command's reply, TextAt uses Assert.True with a short message, BootOnHub uses Assert.NotNull, and EnterBattle uses Assert.Equal on the loaded scene name. All four are right about what they test. The weakness is what they say when they fail.

BootOnHub is the worst case. If UICamera(Clone)/Canvas is not found, Assert.NotNull reports that a value was null, and even the path is missing from the message. TextAt does name the path, but nothing about what is there instead. Its next line is weaker still: it calls GetComponent<Text>() and reads text straight away, so an active object without a Text component ends in a NullReferenceException that names neither the object nor the path.

Two pieces of context would answer most of these failures: how the test arrived here, and what is on the screen now. The second already exists as the host's show command, which tests call through Run("show") and keep as a string. The first is not kept anywhere, because Run simply forwards to HostCommands.Run and forgets the command.

So I keep a small list, steps, holding one line for each thing played. Run adds its command before forwarding it, so a command that throws is still in the list. Run alone is not enough, though: Boot calls Scenes.Boot, EnterBattle calls LoadingManager.LoadingLevel, LoseBattle calls OnGameOver on the level, and Restart closes the save, all without going through a host command. Each of those adds a line of its own; otherwise the trail would show the waits and omit the events they wait for.

The four checks then go through one private method, Check, which takes the condition and a sentence about the problem. It still ends in Assert.True, so a failure remains an ordinary xUnit failure. The message is built only when the condition is false. That matters because building it runs show, and I don't want a passing test to issue a host command it does not issue today. A plain Assert.True with the full report as its argument would do so on every call, as arguments are evaluated first.

The report reads the screen through HostCommands.Run directly and not through the Run helper, so the report does not list its own show as a step the test played. A failed check is also the moment when the game may be in an odd state, and if show threw there, its exception would replace the one that matters. I catch it and put its message where the screen would be. A broad catch is acceptable here because the test is already failing and the text only goes into the failure.

Take a test that calls BootOnHub and then EnterBattle, and suppose the loaded scene turns out to be "Home". Today the failure is the Assert.Equal one, with "Level" expected and "Home" found. Under the new lines it opens with "the battle scene is not up, loaded is Home", then lists boot at targetLevel 6, wait 3, load Level and wait 1 under "played:", and ends with the output of show under "screen:". The wait 3 comes from BootOnHub passing wait: 3 to Boot, and the 6 is Boot's default.

For TextAt, take a path such as Panel/Icon, where an active object carries an image and no Text. Today that is a NullReferenceException from the return line. With the new lines it becomes "no Text on the active object at Panel/Icon" followed by the steps and the screen. When the Text is there, the method returns the same string as before, so assertions that compare TextAt with an expected value are unaffected.

The conditions themselves must not loosen. Click still demands a reply that begins with "clicked"; I compare ordinally and treat a null reply as a failure, so that it gets a report and does not throw on StartsWith. EnterBattle still demands exactly "Level". BootOnHub compares with != null, as TextAt already does for the result of the same Find call. The visible difference is the kind of failure: Click, BootOnHub and EnterBattle now fail as a true/false assertion with a message, not as a starts-with, not-null or equality one. That only matters to code that catches those specific exception types, which a test would hardly do.

The list is static because the helpers are static, so it has to be emptied for each test; otherwise a failure would show what an earlier test played. The constructor already puts the game's statics back there, and clearing the list belongs beside them. Sharing it adds no new limit on running tests side by side, since the constructor already resets an engine and statics common to all of them. Restart does not clear the list: it is a step within one test, and what came before it is often the interesting part.

Some failures stay outside this. A test's own Assert.Equal around TextAt reports as it does now, and an exception thrown by game code passes through untouched. The behaviour worth pinning in a test is that a click on a path with no object fails with a message containing that path, the earlier steps in order and a screen section, and that TextAt on an object without a Text fails as an assertion. A second test in the same class should see none of the first one's steps. I leave Check and the list private, so no name in a derived test class can clash with them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>What the running test has played so far, in order; a failed check of a helper lists it.</summary>
+    private static readonly List<string> steps = new List<string>();
+
     protected readonly string SaveDir;
 
     protected static DataRead Data { get { return DataRead.getInstance(); } }
@@ -26,6 +30,7 @@
         Manager.difficultyLevel = 0;
         LoadingManager.fromLevel = null;
         SlashTools.cancelTutorial = false;
+        steps.Clear();
     }
 
     public void Dispose()
@@ -37,13 +42,44 @@
 
     protected static string Run(string command)
     {
+        steps.Add(command);
         return HostCommands.Run(command);
+    }
+
+    /// <summary>Fails with the problem, the steps played and the screen. The screen is read only on a failure.</summary>
+    private static void Check(bool ok, string problem)
+    {
+        Assert.True(ok, ok ? null : Report(problem));
+    }
+
+    private static string Report(string problem)
+    {
+        string line = Environment.NewLine;
+        return problem + line
+            + "played:" + line + "  " + string.Join(line + "  ", steps) + line
+            + "screen:" + line + ScreenNow();
+    }
+
+    /// <summary>The host's view of the screen, read without counting as a step of the test.</summary>
+    private static string ScreenNow()
+    {
+        try
+        {
+            return HostCommands.Run("show");
+        }
+        catch (Exception e)
+        {
+            // The check that failed matters more than a screen that cannot be read.
+            return "show failed: " + e.Message;
+        }
     }
 
     /// <summary>Clicks the object at path and checks that the click reached it.</summary>
     protected static void Click(string path)
     {
-        Assert.StartsWith("clicked", Run("click " + path));
+        string reply = Run("click " + path);
+        Check(reply != null && reply.StartsWith("clicked", StringComparison.Ordinal),
+            "click " + path + " was answered: " + reply);
     }
 
     /// <summary>T on the active object at path; null when no active object is there.</summary>
@@ -56,14 +92,17 @@
     protected static string TextAt(string path)
     {
         GameObject go = HostCommands.Find(path);
-        Assert.True(go != null, "no active object at " + path);
-        return go.GetComponent<Text>().text;
+        Check(go != null, "no active object at " + path);
+        Text text = go.GetComponent<Text>();
+        Check(text != null, "no Text on the active object at " + path);
+        return text.text;
     }
 
     /// <summary>Starts the game as the host does on a save that has reached targetLevel (6: past the tutorial).</summary>
     protected static void Boot(int targetLevel = 6, int wait = 1)
     {
         TactilePlayerData.SetInt("targetLevel", targetLevel);
+        steps.Add("boot at targetLevel " + targetLevel);
         Scenes.Boot();
         Run("wait " + wait);
     }
@@ -72,20 +111,24 @@
     protected static void BootOnHub()
     {
         Boot(wait: 3);
-        Assert.NotNull(HostCommands.Find("UICamera(Clone)/Canvas"));
+        const string hub = "UICamera(Clone)/Canvas";
+        Check(HostCommands.Find(hub) != null, "the hub is not up, no active object at " + hub);
     }
 
     /// <summary>Loads the battle scene as the level screen's fight button does.</summary>
     protected static void EnterBattle()
     {
+        steps.Add("load Level");
         LoadingManager.LoadingLevel("Level");
         Run("wait 1");
-        Assert.Equal("Level", Application.loadedLevelName);
+        string scene = Application.loadedLevelName;
+        Check(scene == "Level", "the battle scene is not up, loaded is " + scene);
     }
 
     /// <summary>Loses the battle as the fall of its last hero does, and lets the defeat screen come up.</summary>
     protected static void LoseBattle()
     {
+        steps.Add("lose the battle");
         Manager.Level.OnGameOver();
         Run("wait 1");
     }
@@ -93,6 +136,7 @@
     /// <summary>Drops the loaded save and tables, as a restart of the game does.</summary>
     protected static void Restart()
     {
+        steps.Add("restart");
         TactilePlayerData.CloseAutoSave(true);
         Data.ClearAll();
     }
